A category items handler that has already crossed between the public side and the implementation side gets wrapped again when it crosses back. Reading a handler and assigning it elsewhere gives the implementation a forwarder around a forwarder around its own callback. A public handler read back through a fresh holder comes out as a different delegate from the one the user supplied. A handler that returns to its own side should arrive there as the delegate first supplied, with no forwarding in between. Combined handlers must keep every entry, and null must still clear the handler.

Get and Set translate between two delegate types of the same shape. Each adapter holds the delegate it was given plus a forwarder of the other type that calls it. That is right for a delegate that has never crossed the boundary. Neither method asks whether the delegate it receives is already such a forwarder, though. Get builds a new adapter whenever the cached one is absent or has a different Inner, and Set builds a new one for every outer that is not null.

Take an implementation handler h. Get with an empty wrapper returns a public forwarder, call it F, and F(2, 5) calls h(2, 5). If F is then passed to Set, the present line builds an adapter over F and returns its Inner, a new implementation delegate G that calls F, which calls h. So the implementation gets G, which is not equal to h, and a request for 2 to 5 passes through two forwarders before it reaches the code that was there at the start. With the new lines Set finds the adapter that produced F, stores it in wrapper and returns its Inner, which is h itself.

The other direction has the same gap. Suppose a user supplies a public handler u and Set returns the forwarder G. Reading G through the same wrapper is fine, because wrapper.Inner equals G and Get returns u. Reading G through a wrapper that is still null builds a second adapter and returns a forwarder that is not equal to u. The event args read GetItems through an adapter field of their own, so a new args object probably starts with that field empty and hits exactly this case. Under the new lines that read returns u. Each further trip of this kind adds more forwarding today and adds none afterwards.

The adapter is reachable from the delegate itself. A forwarder is bound to an instance method of its adapter, so its Target is that adapter, and the adapter holds the delegate I want on the other side. I prefer this to a table from delegates to adapters, which would need its own lifetime rules. Comparing with the cached wrapper in Set would be simpler, but it only helps when the handler goes back to the holder it was read from, and copying to another holder is the more useful case.

Target alone is not a safe test. For a combined delegate it reports the target of the last entry, so u + F has the adapter as its Target although F is only half of it. Taking up the adapter there would silently lose u. FindSource therefore also requires the whole handler to equal the adapter's Inner or Outer. A combined delegate equals neither, so it is wrapped as it is today and all its entries are still called. A handler over a static method has a null Target, and a handler on any other object fails the cast, so both are wrapped as before.

One helper taking System.Delegate can serve both directions. A delegate of one type never equals one of the other type, so checking both fields cannot confuse the sides. One step back is enough as long as adapters are made through Get and Set, because neither then builds an adapter over another adapter's forwarder. Two holders may end up sharing one adapter. That is harmless, since each holder only replaces its own wrapper reference and neither method alters an adapter.

Set needs its null case split out, because FindSource reads Target from its argument. A null outer still sets wrapper to null and returns null. In Get the lookup sits inside the existing condition, so a repeated read of an unchanged handler never reaches it. The header comment says that Get and Set wrap what they are given, so it has to mention the exception.

Tests should pin down four things. Passing the result of Get to Set with a separate wrapper returns the original implementation delegate. Passing the result of Set to Get with a null wrapper returns the original public delegate. A combination ending in a forwarder still calls every entry after Set. A null outer leaves wrapper null. I would also check that a plain handler still receives 2 and 5 unchanged and that its array comes back.

@@ -3,7 +3,9 @@
  * shape, so a callback given on one side can be called from the other. Each adapter holds both
  * delegates: one is the one supplied, and the other is a forwarder built over a private method
  * that calls the supplied one with the same start and end indices and returns its array. Get wraps
- * an implementation handler for reading, and Set wraps a public handler for writing.
+ * an implementation handler for reading, and Set wraps a public handler for writing. A handler that
+ * is itself the forwarder of an adapter is not wrapped again: Get and Set take up that adapter and
+ * return the delegate it was built from, so a handler that crosses back arrives as it was supplied.
  */
 using Infragistics.XamarinForms.Controls.Charts;
 using System;
@@ -43,10 +45,28 @@
             // repeated reads of an unchanged handler return the same Outer instance.
             if (wrapper == null || wrapper.Inner != inner)
             {
-                wrapper = new GetCategoryItemsHandlerDelegateAdapter(inner);
+                // An inner that is an adapter's forwarder already has a public handler behind it,
+                // so that adapter is taken up and the public handler itself is returned.
+                wrapper = FindSource(inner) ?? new GetCategoryItemsHandlerDelegateAdapter(inner);
             }
 
             return wrapper.Outer;
+        }
+
+        // Finds the adapter that the handler is a forwarder of, or null when no adapter made it.
+        // Target alone does not settle this: a combined delegate reports the target of its last
+        // entry, and taking up that adapter would drop the other entries. The handler as a whole
+        // has to equal one of the adapter's two delegates.
+        private static GetCategoryItemsHandlerDelegateAdapter FindSource(System.Delegate handler)
+        {
+            var source = handler.Target as GetCategoryItemsHandlerDelegateAdapter;
+            if (source == null)
+            {
+                return null;
+            }
+
+            bool isForwarder = handler.Equals(source.Inner) || handler.Equals(source.Outer);
+            return isForwarder ? source : null;
         }
 
         private System.Object[] InnerImpl(System.Int32 orderedStartIndex, System.Int32 orderedEndIndex)
@@ -60,8 +80,16 @@
         internal static Infragistics.Controls.Charts.Implementation.GetCategoryItemsHandler Set(ref GetCategoryItemsHandlerDelegateAdapter wrapper, GetCategoryItemsHandler outer)
         {
             // A null outer clears the cached adapter and hands null to the implementation.
-            wrapper = outer != null ? new GetCategoryItemsHandlerDelegateAdapter(outer) : null;
-            return wrapper == null ? null : wrapper.Inner;
+            if (outer == null)
+            {
+                wrapper = null;
+                return null;
+            }
+
+            // An outer that is an adapter's forwarder came from the implementation side, so that
+            // adapter is taken up and the implementation gets its own delegate back.
+            wrapper = FindSource(outer) ?? new GetCategoryItemsHandlerDelegateAdapter(outer);
+            return wrapper.Inner;
         }
 	
 	}
